The status icon in the question header is only a picture, and nothing explains what it stands for. Hovering over it should show a short German text giving the question's current state: answered or not during the exam, right or wrong, or the self-assessment (including still unchecked) during review, and undetermined otherwise. Where no state is known for a question type in review, no text should appear.

UpdateHeaderStatusIcon ends by assigning IconFrageZustand.Source, and only when an icon was found. Nothing there puts the state into words, so the user has to know what each picture means. There is a second, quieter gap: when icon is null, the earlier picture simply stays. A free-text answer that has not been assessed yet probably ends up in that situation, so the header can show a picture that belongs to an earlier state, with no hint that this is so.

I want the text to come from the question itself, not from the chosen picture. Deriving it from icon would be the shorter route, but it gives nothing to say exactly when icon is null, which is when an explanation helps most. A small static method, GetStatusToolTip, takes the question and returns the sentence, or null when there is nothing to say. It reads CurrentControlMode on the question, so the text follows the mode the question reports. The price is a second decision over the same states, which has to be extended if a new mode or assessment value ever appears.

Take a question in ModusPruefung with IsDatenVorhanden false. Today the closing lines set a Source if an icon was found and do nothing more; afterwards the same Source is set and the tooltip reads "Diese Frage wurde noch nicht bearbeitet." Once IsDatenVorhanden is true, the next refresh makes it "Diese Frage wurde bearbeitet." For a FrageFreitext in ModusUeberpruefung whose UserBezogeneEntscheidung is NichtUeberpruft, the tooltip says "Diese Antwort wurde noch nicht überprüft.", whatever picture is currently displayed.

The tooltip has to be assigned outside the null check on icon, and on every refresh. If it sat under that check, a text from the exam could survive into review and contradict the question. Assigning null is deliberate as well: a question in review that is neither FrageMultipleChoice nor FrageFreitext gets no tooltip, which is better than a stale sentence. Choosing the picture stays untouched, and so does the rule that a null icon keeps the current Source. If the markup already gives the icon a fixed tooltip, this would replace it, so that still has to be checked.

No new refresh points are needed, because the text is set in the method that already runs on a mode change. The exam window takes these controls out of its container by position and keeps a reference to one of them; neither use is affected, since the new method is private and no existing member changes its signature. A test should pin down the sentence for both values of IsDatenVorhanden, both values of IsRichtigBeantwortet and all four assessments. It should also move one control from an answered exam question to an unassessed free-text review and confirm that the tooltip changes even if the picture does not.

@@ -165,7 +165,44 @@
         }
 
         /// <summary>
-        /// Aktualisiert das Trafficlightsymbol im Header anhand der dem Control zugewiesenen
+        /// Liefert den Tooltip-Text zum Zustand der Frage oder null, wenn es für die Frage keinen
+        /// passenden Text gibt.
+        /// </summary>
+        private static string GetStatusToolTip(IFrageBase frage)
+        {
+            switch (frage.CurrentControlMode)
+            {
+                case eFragenControlMode.ModusPruefung:
+                    return frage.IsDatenVorhanden ? "Diese Frage wurde bearbeitet." : "Diese Frage wurde noch nicht bearbeitet.";
+                case eFragenControlMode.Unbestimmt:
+                    return "Der Zustand dieser Frage ist unbestimmt.";
+                case eFragenControlMode.ModusUeberpruefung:
+                    if (frage is FrageMultipleChoice)
+                        return frage.IsRichtigBeantwortet ? "Diese Frage wurde richtig beantwortet." : "Diese Frage wurde falsch beantwortet.";
+
+                    if (frage is FrageFreitext)
+                    {
+                        switch ((frage as FrageFreitext).UserBezogeneEntscheidung)
+                        {
+                            case DorteTia.Auswahldefinition.eKenntnisstand.NichtUeberpruft:
+                                return "Diese Antwort wurde noch nicht überprüft.";
+                            case DorteTia.Auswahldefinition.eKenntnisstand.NichtGewuesst:
+                                return "Diese Antwort wurde nicht gewusst.";
+                            case DorteTia.Auswahldefinition.eKenntnisstand.GehtSo:
+                                return "Diese Antwort wurde teilweise gewusst.";
+                            case DorteTia.Auswahldefinition.eKenntnisstand.Gewuesst:
+                                return "Diese Antwort wurde gewusst.";
+                        }
+                    }
+
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Aktualisiert das Trafficlightsymbol und dessen Tooltip im Header anhand der dem Control zugewiesenen
         /// DataContext-Frage.
         /// </summary>
         private void UpdateHeaderStatusIcon()
@@ -240,6 +277,10 @@
                 // A null icon leaves the current Source in place rather than clearing it.
                 if (icon != null)
                     this.IconFrageZustand.Source = icon;
+
+                // Unlike the Source, the tooltip is always replaced, so that it never describes an
+                // earlier state. Null removes it.
+                this.IconFrageZustand.ToolTip = GetStatusToolTip(frage);
             }
         }
     }
